Callers that have already loaded a result column or a where clause cannot bring an incoming contract onto it. Conversion always builds a new entity, so a null Title or FilterInput in the contract ends up as the constructor's value, and what was loaded is lost. We want `TransformOnto` for both types, for one contract with its loaded entity and for a list with a lookup. Loaded values should survive where the contract has a null that `Transform` skips. A contract for another Id must be refused with an `ArgumentException`. Existing `Transform` results must stay as they are.

The two contract-to-entity `Transform` methods already treat null as "not supplied" for many values. The lines for `Title`, `ColumnName`, `IsVisible`, `FilterInput`, `LovItems` and others only assign when the contract holds something. That is the right rule for a partial update, but it has nothing to work on today, because the target is always an entity constructed a moment earlier. Skipping a null therefore leaves the constructor's value in place instead of the value the record had.

Take a loaded result column with Id 17, Title "Name" and ColumnName "NAME". A contract arrives with Id 17, a null Title, ColumnName "NAME2" and VersionNumber 4. Under the present lines the caller gets a new entity marked old, with Id 17, ColumnName "NAME2", version 4 and whatever Title a new `QueryResultColumn` starts with. The word "Name" is not on it. If that entity is saved, the loaded title is probably overwritten, since nothing tells the saving code that the title was never supplied.

With `TransformOnto` the same contract and the loaded column give back the loaded object itself. Title is still "Name", ColumnName is "NAME2" and VersionNumber is 4. The null check on Title is the same as before; only the target is different, and that is enough to make the check useful.

The where clause follows the same pattern, with one point that deserves attention. Say the loaded clause has Id 8, FilterInput "Berlin" and BomAlias "a", and the contract has Id 8, a null FilterInput, FilterInputEnum 3 and a null BomAlias. The result keeps "Berlin" and takes 3, but BomAlias becomes null, because `BomAlias` is copied without a check. The same goes for `BomName`, `BomId`, `AttributeId` and the converted `BomComp`.

I could add checks for those unguarded values in the new path, and I decide against it. It would give the type two different notions of which values are optional, and a caller could no longer clear an alias. Keeping one rule for both paths means whoever knows `Transform` also knows `TransformOnto`. I state that rule in the comment above the method, so that nobody assumes every null is ignored.

To have one rule I want one list of assignments per type. I move the value copying into a private method for each entity, `CopyResultColumnValues` and `CopyWhereClauseValues`, and let both the building path and the loaded path call it. Writing a second copy of the assignments inside `TransformOnto` would be quicker, but the next property added to a contract would then have to be remembered in two places, and forgetting one would be silent.

Identity stays outside those shared methods. `InternalUID`, `MarkOld` and `Id` belong to building an entity from nothing, so they remain in `Transform`. A loaded entity already has its Id and its own old or new state. Its `InternalUID` probably identifies that particular object to other code, so replacing it during an update looks like a hazard with no gain.

`VersionNumber` on the result column is a different matter, and I keep it among the copied values. The contract carries the version its sender worked from. If the saving code compares versions, which is probable but still has to be checked, leaving the freshly loaded version in place would hide that the sender was out of date. The where clause contract here is the create shape, and its conversion reads no version, so the loaded version is left alone there.

Handing over the wrong entity is the mistake I most want to catch. If a contract has Id 9 and the entity has Id 8, copying would quietly mix two records. `TransformOnto` therefore throws an `ArgumentException` when the contract's Id is positive and differs from the entity's. An Id of 0 or below makes no claim about which record is meant, in line with how `MarkOld` is decided, so such a contract is accepted onto whatever entity the caller chose. The check comes before any assignment, so a refused call leaves the entity untouched.

Nulls need an answer on both sides. With no loaded entity the method falls back to `Transform`, which lets a caller pass the outcome of a lookup straight in and still get a new entity for a new record. With a null contract it returns the loaded entity unchanged. With both null it returns null, because that is what `Transform` gives for null input.

For lists I considered taking a list of loaded entities and matching by Id inside the adapter. That would make the adapter decide how to search and what to do with entities no contract mentions. Instead the caller passes a function that finds the loaded entity for a contract, and the existing base helper runs over the contracts as it already does. A null element does not reach the caller's function, so it converts just as it does in the plain list overload. Loaded entities without a contract are simply absent from the result, which should not be read as a request to delete them. `LovItems` inside a clause is likewise replaced as a whole when supplied, not merged item by item.

For existing callers nothing should be noticeable. `Transform` keeps its signatures, and code such as the import and export adapter or an assignment like `ent.Rules = Transform(dc.Rules)` still compiles against the same overloads. The new methods have a name of their own, so passing `Transform` to the base helper resolves as it does now. The one internal difference is that `Id` is assigned before the other values instead of near the end. That matters only if a property setter looks at `Id`, which I think is improbable but is worth a quick check in the entity classes.

The header comment needs attention as well. It says that every single-item method builds a new target and that skipped values leave what the freshly constructed target holds. Both statements become too narrow, so I limit the first to the `Transform` methods, speak of the target in general in the second, and describe the loaded case there. `Func` and the exception type also require the `System` namespace.

Tests should pin the two examples above, including the null BomAlias, and check that the returned object is the same instance with its `InternalUID` unchanged. They should cover the mismatch of 9 against 8 with the entity unmodified afterwards, an Id of 0 being accepted, and each null combination. For lists, one contract with a loaded match and one without should give the loaded instance and a new entity. A plain `Transform` test on a fully filled contract of each type would guard the shared copying against a lost assignment.

@@ -1,12 +1,15 @@
 /*
  * Converts query-builder result columns (update shape) and where clauses (create shape) between
- * entities and data contracts, in both directions. Each single-item method returns null for null
- * input; otherwise it builds a new target and copies values one by one. Values guarded by a null
- * check are skipped when null, leaving whatever the freshly constructed target holds. Only the
+ * entities and data contracts, in both directions. Each single-item Transform method returns null
+ * for null input; otherwise it builds a new target and copies values one by one. Values guarded by
+ * a null check are skipped when null, leaving whatever the target already holds. Only the
  * entity-to-contract direction copies audit fields, and only the contract-to-entity direction
  * calls MarkOld, when Id is positive. List overloads hand the matching single-item method to
  * generic base-class helpers, and nested values are converted through other Transform overloads.
+ * The TransformOnto methods write a contract onto an entity the caller has already loaded: skipped
+ * values keep what was loaded, and Id, InternalUID and the old/new state of that entity stay.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
@@ -63,18 +66,38 @@
                 // A positive Id flags the entity with MarkOld. For example, Id 17 calls MarkOld,
                 // while Id 0 or a negative Id leaves the entity as constructed.
                 if (dc.Id > 0) ent.MarkOld();
-                if (dc.Title != null) ent.Title = dc.Title;
-                if (dc.ColumnName != null) ent.ColumnName = dc.ColumnName;
-                ent.ColumnType = Transform(dc.ColumnType);
-                ent.DataType = Transform(dc.DataType);
-                if (dc.IsVisible != null) ent.IsVisible = dc.IsVisible;
                 // Id is assigned whatever its value, so an Id of 0 is still copied even though
                 // MarkOld was skipped.
                 ent.Id = dc.Id;
-                if (dc.CustomQueryResultColumnsId != null) ent.CustomQueryResultColumnsId = dc.CustomQueryResultColumnsId;
-                ent.VersionNumber = dc.VersionNumber;
-            }
-            return ent;
+                CopyResultColumnValues(dc, ent);
+            }
+            return ent;
+        }
+
+        // Writes dc onto the loaded ent and returns ent. Values that are null-checked keep what was
+        // loaded when dc lacks them; all others are taken from dc. Without a loaded entity the
+        // result is that of Transform.
+        public static QueryResultColumn TransformOnto(QueryResultColumnUpdateDataContract dc, QueryResultColumn ent)
+        {
+            if (ent == null) return Transform(dc);
+            if (dc == null) return ent;
+            if (dc.Id > 0 && dc.Id != ent.Id) throw new ArgumentException("The contract and the loaded result column have different Ids.", "ent");
+            CopyResultColumnValues(dc, ent);
+            return ent;
+        }
+
+        // Shared by Transform and TransformOnto; identity (Id, InternalUID, MarkOld) is not handled here.
+        private static void CopyResultColumnValues(QueryResultColumnUpdateDataContract dc, QueryResultColumn ent)
+        {
+            if (dc.Title != null) ent.Title = dc.Title;
+            if (dc.ColumnName != null) ent.ColumnName = dc.ColumnName;
+            ent.ColumnType = Transform(dc.ColumnType);
+            ent.DataType = Transform(dc.DataType);
+            if (dc.IsVisible != null) ent.IsVisible = dc.IsVisible;
+            if (dc.CustomQueryResultColumnsId != null) ent.CustomQueryResultColumnsId = dc.CustomQueryResultColumnsId;
+            // The version comes from the contract even for a loaded entity, so the entity carries
+            // the version its sender worked from.
+            ent.VersionNumber = dc.VersionNumber;
         }
 
         public static EntityList<QueryResultColumn> Transform(CustomListDataContract<QueryResultColumnUpdateDataContract> dcs)
@@ -82,6 +105,12 @@
             // Delegates to the base helper with the contract-to-entity overload; the result is an
             // EntityList rather than a CustomList.
             return TransformDataContractListToEntityList<QueryResultColumn, QueryResultColumnUpdateDataContract>(dcs, Transform);
+        }
+
+        public static EntityList<QueryResultColumn> TransformOnto(CustomListDataContract<QueryResultColumnUpdateDataContract> dcs, Func<QueryResultColumnUpdateDataContract, QueryResultColumn> findLoaded)
+        {
+            // findLoaded returns the loaded entity for a contract, or null to have a new one built.
+            return TransformDataContractListToEntityList<QueryResultColumn, QueryResultColumnUpdateDataContract>(dcs, dc => TransformOnto(dc, dc == null ? null : findLoaded(dc)));
         }
         // WhereClause --------------------
         public static WhereClauseCreateDataContract TransformToCreateAttributeGroup(WhereClause ent)
@@ -142,34 +171,52 @@
                 ent.InternalUID = dc.InternalUID;
                 // Same rule as for result columns: only a positive Id calls MarkOld.
                 if (dc.Id > 0) ent.MarkOld();
-                if (dc.BomAttributePath != null) ent.BomAttributePath = dc.BomAttributePath;
-                ent.BomAlias = dc.BomAlias;
-                if (dc.FilterInput != null) ent.FilterInput = dc.FilterInput;
-                long? filterInputBool = dc.FilterInputBool;
-                if (filterInputBool != null) ent.FilterInputBool = dc.FilterInputBool;
-                if (dc.FilterInputDate != null) ent.FilterInputDate = dc.FilterInputDate;
-                long? filterInputEnum = dc.FilterInputEnum;
-                if (filterInputEnum != null) ent.FilterInputEnum = dc.FilterInputEnum;
-                if (dc.AttributeName != null) ent.AttributeName = dc.AttributeName;
-                if (dc.FilterAttributeName != null) ent.FilterAttributeName = dc.FilterAttributeName;
-                ent.BomName = dc.BomName;
-                ent.BomId = dc.BomId;
-                // No null guard, mirroring the entity-to-contract direction, so BomComp handling
-                // is left to its Transform overload.
-                ent.BomComp = Transform(dc.BomComp);
-                if (dc.LovItems != null) ent.LovItems = Transform(dc.LovItems);
-                ent.AttributeId = dc.AttributeId;
-                long? filterFieldId = dc.FilterFieldId;
-                if (filterFieldId != null) ent.FilterFieldId = dc.FilterFieldId;
-                if (dc.FilterOperator != null) ent.FilterOperator = Transform(dc.FilterOperator);
-                if (dc.FilterType != null) ent.FilterType = Transform(dc.FilterType);
-                if (dc.FilterControlType != null) ent.FilterControlType = Transform(dc.FilterControlType);
                 ent.Id = dc.Id;
-                // CustomQueryRulesId is the last value copied; no audit fields or version number
-                // are read from the create contract.
-                if (dc.CustomQueryRulesId != null) ent.CustomQueryRulesId = dc.CustomQueryRulesId;
-            }
-            return ent;
+                CopyWhereClauseValues(dc, ent);
+            }
+            return ent;
+        }
+
+        // Writes dc onto the loaded ent and returns ent, by the same rules as for result columns.
+        // BomAlias, BomName, BomId, BomComp and AttributeId are always taken from dc.
+        public static WhereClause TransformOnto(WhereClauseCreateDataContract dc, WhereClause ent)
+        {
+            if (ent == null) return Transform(dc);
+            if (dc == null) return ent;
+            if (dc.Id > 0 && dc.Id != ent.Id) throw new ArgumentException("The contract and the loaded where clause have different Ids.", "ent");
+            CopyWhereClauseValues(dc, ent);
+            return ent;
+        }
+
+        // Shared by Transform and TransformOnto; identity (Id, InternalUID, MarkOld) is not handled here.
+        private static void CopyWhereClauseValues(WhereClauseCreateDataContract dc, WhereClause ent)
+        {
+            if (dc.BomAttributePath != null) ent.BomAttributePath = dc.BomAttributePath;
+            ent.BomAlias = dc.BomAlias;
+            if (dc.FilterInput != null) ent.FilterInput = dc.FilterInput;
+            long? filterInputBool = dc.FilterInputBool;
+            if (filterInputBool != null) ent.FilterInputBool = dc.FilterInputBool;
+            if (dc.FilterInputDate != null) ent.FilterInputDate = dc.FilterInputDate;
+            long? filterInputEnum = dc.FilterInputEnum;
+            if (filterInputEnum != null) ent.FilterInputEnum = dc.FilterInputEnum;
+            if (dc.AttributeName != null) ent.AttributeName = dc.AttributeName;
+            if (dc.FilterAttributeName != null) ent.FilterAttributeName = dc.FilterAttributeName;
+            ent.BomName = dc.BomName;
+            ent.BomId = dc.BomId;
+            // No null guard, mirroring the entity-to-contract direction, so BomComp handling
+            // is left to its Transform overload.
+            ent.BomComp = Transform(dc.BomComp);
+            // A supplied list replaces the one on ent as a whole; items are not merged.
+            if (dc.LovItems != null) ent.LovItems = Transform(dc.LovItems);
+            ent.AttributeId = dc.AttributeId;
+            long? filterFieldId = dc.FilterFieldId;
+            if (filterFieldId != null) ent.FilterFieldId = dc.FilterFieldId;
+            if (dc.FilterOperator != null) ent.FilterOperator = Transform(dc.FilterOperator);
+            if (dc.FilterType != null) ent.FilterType = Transform(dc.FilterType);
+            if (dc.FilterControlType != null) ent.FilterControlType = Transform(dc.FilterControlType);
+            // CustomQueryRulesId is the last value copied; no audit fields or version number
+            // are read from the create contract.
+            if (dc.CustomQueryRulesId != null) ent.CustomQueryRulesId = dc.CustomQueryRulesId;
         }
 
         public static EntityList<WhereClause> Transform(CustomListDataContract<WhereClauseCreateDataContract> dcs)
@@ -177,5 +224,11 @@
             // Applies the contract-to-entity overload to each element of dcs via the base helper.
             return TransformDataContractListToEntityList<WhereClause, WhereClauseCreateDataContract>(dcs, Transform);
         }
+
+        public static EntityList<WhereClause> TransformOnto(CustomListDataContract<WhereClauseCreateDataContract> dcs, Func<WhereClauseCreateDataContract, WhereClause> findLoaded)
+        {
+            // findLoaded returns the loaded entity for a contract, or null to have a new one built.
+            return TransformDataContractListToEntityList<WhereClause, WhereClauseCreateDataContract>(dcs, dc => TransformOnto(dc, dc == null ? null : findLoaded(dc)));
+        }
     }
 }
